The VIP level percentage dialog checks the wrong thing before saving. It cuts every share down to a whole number before adding them up. A set like 60.5 and 40 is accepted and saved as 60 and 40, and a negative share balanced by one above 100, such as -20 and 120, is accepted and sent as well. Shares that are nonsense, or that cannot be sent as entered, should be refused with the existing warning. Only whole percentages from 0 to 100 that add up to exactly 100 should reach the report service.

Today OnSubmit hides the warning and then computes VipPromotions.Sum(p => (int)p.Percent). If that total is not 100 it shows PercentWarnVisibility. Otherwise it builds a Dictionary<int, int> from each level's Id and (int)Percent and posts it to customer.saveCusMktGroupRates. The only validation is one sum, and that sum works on values that have already been truncated.

That causes two separate problems. The first is the cast. Because every share is truncated before the addition, the check is not judging the values the user typed. Levels at 60.5 and 40 give 60 + 40 = 100, so the check passes. The service then gets 60 and 40, which is not what the user entered, and the user is never told that half a percent was dropped. The existing comments even describe this as intended behaviour, but a share the service cannot take should be refused, not quietly changed.

The second problem is that the check has no bounds. It only looks at the total. Levels at -20 and 120 add up to 100, pass, and are sent as -20 and 120. A negative percentage share means nothing, and neither does one above 100. The sum test cannot catch this because the two errors cancel each other out.

The rates dictionary holds ints, so whatever reaches the server has to be a whole number. That leaves two options for fractional input: round it or refuse it. Rounding could turn a valid-looking set into one that no longer totals 100, or the reverse, and it still changes the user's numbers without saying so. Refusing is simpler and honest: the warning appears and nothing is sent, which is already how this dialog reports a bad total. So I will treat fractional shares, shares below 0 and shares above 100 as the same kind of failure as a wrong total.

I will put the rules in a small private method, ArePercentsValid, that OnSubmit calls in place of the inline Sum. This reads better than cramming three conditions into one LINQ expression. It also lets each rule carry its own short comment. The method walks VipPromotions and returns false on the first level that is out of range or not whole. Otherwise it adds up the whole values and returns whether the total is exactly 100. An empty list still adds up to 0 and is still refused, as the doc comment on the method will say.

The order of the two tests inside the loop matters. I check p.Percent < 0 || p.Percent > 100 before comparing p.Percent with (int)p.Percent. If Percent is a decimal, which the explicit cast suggests it probably is or may be, casting a very large value to int throws an OverflowException. With the range test first, the cast only ever runs on values between 0 and 100, where it is safe. If Percent is a double instead, a NaN fails neither range comparison, but NaN != (int)NaN is true, so it is still refused. Once a share has passed both tests, adding (int)p.Percent into the total is exact, and no overflow is possible because each term is at most 100.

I will write the comparisons so they compile against whatever numeric type Percent has. An int converts implicitly to decimal, double or float for the != and the range checks. If Percent were nullable, the lifted operators and the explicit cast would behave as the present (int)p.Percent already does. A null would throw in the cast, just as it does today. I am not adding a null guard, because that is a separate question from this fix.

Nothing changes for callers. The window still builds the view model as new LevelPercentViewModel(percents, isMoney, interval), and the parent view model still reads it back from the window's DataContext. PercentWarnVisibility, DialogResult and SubmitCommand keep their names and meanings. The only visible difference is that some inputs which used to be saved now show the warning, and DialogResult stays null for them instead of becoming true or false. No new warning text is introduced. The view keeps binding the same visibility, so its existing message covers every rejected case. The request body is also unchanged: the same four keys, and rates as the same serialized int-to-int map. Nothing the server relies on moves.

Several comments become false and need correcting. The header says OnSubmit only checks that the shares add up to 100. The doc comment on _dialogResult refers to "the total check". The comment above the if describes percents "cut to whole numbers". The comment in the foreach says the fractional part is cut off there. The worked example above para says 60.5 and 40 pass. After the change the cast in the foreach loses nothing, because only whole values get that far. The example should show 60 and 40 being sent and 60.5 with 40, or -20 with 120, being refused. I am keeping the note that two levels with the same Id make Add throw, because that stays true and is outside this fix.

Here are a few inputs under the old and new code. For 50 and 50, both versions pass and send 50 and 50. For 60.5 and 40, the old code totals 60 + 40 = 100 and sends 60 and 40. The new code stops at 60.5, because it is not equal to 60, and shows the warning. For -20 and 120, the old code totals 100 and sends both values. The new code fails on -20 < 0 and shows the warning. For 33.3, 33.3 and 33.4, the old code truncates to 99 and warns. The new code also warns, but because 33.3 is fractional, which is the real reason the set cannot be sent as typed.

The System.Linq import was there for the Sum call, which goes away. I am leaving the using in place, since an unused directive does no harm and the file may still need it later. The rest of OnSubmit is untouched: the order in which the warning is hidden and shown, the statBasis choice from _isMoney, cycleDays from _interval, and how rsp.Data and ErrCode set DialogResult.

A test should confirm that 50 and 50, and 100 with 0, still reach the post. It should confirm that 60.5 with 40, -20 with 120, 101 with -1, and an empty list all leave DialogResult null with PercentWarnVisibility set to Visible. It should also confirm that a valid submit after a failed one collapses the warning again, because OnSubmit still clears the warning before running the checks.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit each VIP level's percentage share and saves the shares to the report service.
  * The constructor copies each incoming level into a new VPromotion, so edits change only these
- * copies and never the caller's objects. OnSubmit checks that the shares add up to 100, sends them
- * with the statistics basis and cycle length, and sets DialogResult from the reply.
+ * copies and never the caller's objects. OnSubmit checks that every share is a whole number from
+ * 0 to 100 and that the shares add up to 100, sends them with the statistics basis and cycle
+ * length, and sets DialogResult from the reply.
  */
 using Microsoft.Practices.Prism.Commands;
 using System.Linq;
@@ -20,7 +21,7 @@
     public class LevelPercentViewModel : BindableBase
     {
         /// <summary>
-        /// Stays null until a submit passes the total check; it then becomes true when the service
+        /// Stays null until a submit passes the percent checks; it then becomes true when the service
         /// reports ErrCode 0 and false otherwise.
         /// </summary>
         private bool? _dialogResult;
@@ -72,10 +73,9 @@
             // Hiding the warning first means a submit that passes clears a warning left by an
             // earlier failed one.
             PercentWarnVisibility = Visibility.Collapsed;
-            // The percents as sent, cut to whole numbers, must add up to exactly 100; otherwise
-            // only the warning is shown and nothing is sent. An empty list adds up to 0, so it is
-            // also rejected.
-            if (VipPromotions.Sum(p => (int)p.Percent) != 100)
+            // Every percent must be a whole number from 0 to 100 and together they must add up
+            // to exactly 100; otherwise only the warning is shown and nothing is sent.
+            if (!ArePercentsValid())
             {
                 PercentWarnVisibility = Visibility.Visible;
             }
@@ -84,12 +84,12 @@
                 var vipGroupRate = new Dictionary<int, int>();
                 foreach (var m in VipPromotions)
                 {
-                    // Any fractional part of a percent is cut off here, as in the total check. Two
+                    // The checks above leave only whole percents, so the cast loses nothing. Two
                     // levels with the same Id make Add throw.
                     vipGroupRate.Add(m.Id, (int)m.Percent);
                 }
-                // Example: levels 1 at 60.5 and 2 at 40 pass the check as 60 + 40 = 100 and are
-                // sent as 60 and 40; with isMoney false statBasis is "2".
+                // Example: levels 1 at 60 and 2 at 40 are sent as 60 and 40, while 60.5 and 40 or
+                // -20 and 120 are refused above; with isMoney false statBasis is "2".
                 var para = new Dictionary<string, string> 
                 { 
                     {"storeCode",StoreInfoSetting.StoreCode},
@@ -113,5 +113,32 @@
             }
 
         }
+
+        /// <summary>
+        /// A share can only be sent as a whole number, so every level must hold a whole percent
+        /// from 0 to 100, and the shares together must add up to exactly 100. An empty list adds
+        /// up to 0 and is rejected.
+        /// </summary>
+        private bool ArePercentsValid()
+        {
+            int total = 0;
+            foreach (var p in VipPromotions)
+            {
+                // A negative share could let another level go above 100 while the total still
+                // comes to 100. Checked first so the cast below only sees values in range.
+                if (p.Percent < 0 || p.Percent > 100)
+                {
+                    return false;
+                }
+                // A fractional part would be lost when the share is sent, so it is refused
+                // rather than cut off.
+                if (p.Percent != (int)p.Percent)
+                {
+                    return false;
+                }
+                total += (int)p.Percent;
+            }
+            return total == 100;
+        }
     }
 }
